Each line of an uploaded text file is saved with its own INSERT: the SQL is rebuilt and a separate round-trip to PostgreSQL is made for every line, all inside one open transaction. A file with tens of thousands of lines therefore costs tens of thousands of round-trips before processing even starts, which makes large uploads slow and keeps the transaction open much longer than needed. Lines should be stored in groups, with far fewer round-trips. The stored rows must stay exactly the same, and so must the numbering, the upload outcome and the error message returned.

Today `SaveInternal` decodes the blob, strips the byte order mark and reads it with a `StringReader`. For every line it calls `InsertLine(conn, ++contador, line)`. That method builds a fresh `StringBuilder` with the INSERT into `arquivotextoupload`, creates a new `NpgsqlCommand`, adds five parameters and calls `ExecuteNonQuery`. So the number of statements sent to the server equals the number of lines. Only after the last one does `ProcessarArquivo` call the stored function.

The cost is dominated by latency, not by the work each row needs. Every `ExecuteNonQuery` waits for the server to answer before the next line is read. The whole loop runs inside the `TransactionScope` opened in `Save`, so the transaction and its locks stay open for all of those round-trips. On the page, `Save()` is called when the user uploads and its result is shown as the error message, so the user waits for all of this.

The fix I want is to collect lines into batches of fixed size and send each batch as one multi-row INSERT: `VALUES (...), (...), ...`. For a 10,000-line file with a batch of 500, that means 20 statements instead of 10,000. Each row is still a normal row in `arquivotextoupload` with the same columns. So `fnc_arquivotextoupload_processar` sees exactly the data it sees today, and nothing on the database side has to change.

I also considered two other routes. One keeps a single prepared command and only swaps parameter values per line. That saves the SQL rebuilding but not the round-trips, which are the real cost. The other is the COPY protocol. It would be fastest, but its API differs a lot between Npgsql versions, and nothing in this class shows which version the project uses. A multi-row INSERT uses only `CreateCommand`, `Parameters.AddWithValue` and `ExecuteNonQuery`, which the file already calls in the same way. It also stays in the same style as the current statement.

The batch needs a size limit. PostgreSQL's extended protocol caps the number of bind parameters per statement, and one huge statement would also allocate a lot of memory. I share `@idarquivo`, `@nomearquivo` and `@usuario` across all rows of a batch, because they are constant for the whole file. That leaves two parameters per row, `@sequenciaN` and `@linhaarquivoN`. A batch of 500 therefore binds 1,003 parameters, far below the cap, and each statement holds only a few hundred lines of text. I put the size in a private constant `TamanhoLote`, so it can be tuned in one place. The parameter names differ only by their numeric suffix. Npgsql's parser reads the whole identifier, so `@sequencia1` does not clash with `@sequencia10`. I still want a test with more than ten lines in a batch to confirm that on the Npgsql version we ship.

The sequence numbers must not change. Today the first line gets `sequencia` 1, because `++contador` increments before use. In the new loop, `contador` counts the lines already flushed. `InsertLines` receives that count as `sequenciaInicial` and numbers row `i` as `sequenciaInicial + i + 1`. For the first batch, that is 1 to 500. After the flush, `contador` becomes 500, so the next batch starts at 501. This matches the old numbering exactly.

Flushing happens in two spots. Inside the loop, the batch is flushed and cleared when it reaches exactly `TamanhoLote` lines. After the loop, whatever remains is flushed, but only if it is not empty. That guard matters: an empty blob, or a file whose length is an exact multiple of the batch size, would otherwise produce an INSERT with no VALUES tuples, which is a syntax error. For an empty file, today's code makes no INSERT at all, and the new code also makes none.

Two concrete cases. A three-line file "a", "b", "c" today sends three statements, with `sequencia` 1, 2 and 3. With the change it sends one statement, `...usuario)VALUES(@idarquivo, @sequencia0, @nomearquivo, @linhaarquivo0, @usuario) ,(@idarquivo, @sequencia1, ...) ,(...)`, with `@sequencia0`=1, `@sequencia1`=2 and `@sequencia2`=3, and the same three line texts. A 1,001-line file today sends 1,001 statements. With the change it sends three: 500 rows numbered 1–500, then 501–1000, then a single row numbered 1001. The missing space between the column list and `VALUES` stays as it is, since PostgreSQL accepts it.

Failure behaviour stays the same. All batches run on the same connection inside the same `TransactionScope`. If any statement throws, `scope.Complete()` is never reached and the whole upload rolls back, just as a failure on line N does today. Empty lines are still stored as empty strings, because `ReadLine` is unchanged and the lines are added to the batch as read. `ProcessarArquivo` and the return value of `Save` are untouched.

For the code itself, I replace the private `InsertLine` with an `InsertLines` that takes the starting sequence and the list of lines. It is private, so nothing outside the class depends on it. I need `System.Collections.Generic` for `List<string>` and `IList<string>`. I create the list with `TamanhoLote` as its capacity and reuse it through `Clear()`, so the loop does not keep reallocating it.

Tests should pin down the following. Row counts and `sequencia` values are contiguous from 1 for file sizes of 0, 1, `TamanhoLote`, `TamanhoLote` + 1 and a multiple of `TamanhoLote`. `usuario` is stored as NULL when `Usuario` is null, in every row of a batch. A failure in a later batch leaves no rows for that `idarquivo`.

@@ -6,6 +6,7 @@
 using System.Transactions;
 using System.IO;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace UploadFile
 {
@@ -18,6 +19,7 @@
         public NameValueCollection Arguments { get; set; }
 
         private long IdArquivo = 0;
+        private const int TamanhoLote = 500;
         private string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["default"].ConnectionString; }
@@ -48,10 +50,19 @@
             {
                 int contador = 0;
                 string line;
+                List<string> lote = new List<string>(TamanhoLote);
                 while ((line = sr.ReadLine()) != null)
                 {
-                    this.InsertLine(conn, ++contador, line);
+                    lote.Add(line);
+                    if (lote.Count == TamanhoLote)
+                    {
+                        this.InsertLines(conn, contador, lote);
+                        contador += lote.Count;
+                        lote.Clear();
+                    }
                 }
+                if (lote.Count > 0)
+                    this.InsertLines(conn, contador, lote);
             }
             return ProcessarArquivo(conn);
         }
@@ -64,21 +75,28 @@
             return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
-        private void InsertLine(NpgsqlConnection conn, int sequencia, string conteudoLinha)
+        private void InsertLines(NpgsqlConnection conn, int sequenciaInicial, IList<string> linhas)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO arquivotextoupload");
             sql.Append(" (idarquivo, sequencia, nomearquivo, linhaarquivo, usuario)");
             sql.Append("VALUES");
-            sql.AppendFormat("(@idarquivo, @sequencia, @nomearquivo, @linhaarquivo, @usuario) ");
 
             NpgsqlCommand cmd = conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@idarquivo", this.IdArquivo);
+            cmd.Parameters.AddWithValue("@nomearquivo", this.NomeArquivo);
+            cmd.Parameters.AddWithValue("@usuario", (object)this.Usuario ?? DBNull.Value);
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(",");
+                sql.AppendFormat("(@idarquivo, @sequencia{0}, @nomearquivo, @linhaarquivo{0}, @usuario) ", i);
+                cmd.Parameters.AddWithValue("@sequencia" + i, sequenciaInicial + i + 1);
+                cmd.Parameters.AddWithValue("@linhaarquivo" + i, linhas[i]);
+            }
+
             cmd.CommandText = sql.ToString();
-            cmd.Parameters.AddWithValue("@idarquivo", this.IdArquivo);
-            cmd.Parameters.AddWithValue("@sequencia", sequencia);
-            cmd.Parameters.AddWithValue("@nomearquivo", this.NomeArquivo);
-            cmd.Parameters.AddWithValue("@linhaarquivo", conteudoLinha);
-            cmd.Parameters.AddWithValue("@usuario", (object)this.Usuario ?? DBNull.Value);
             cmd.ExecuteNonQuery();
         }
 
